A tab that shows both its main text and a subheading draws them on top of each other unless both vertical positions are set by hand. The automatic placement centres each string on the tab on its own, so the two overlap. Hand-set offsets also go stale when the tab is checked and grows, or when fonts change per state. I want an opt-in way to have the text and the subheading centred together as one block, with the subheading under the text and a configurable gap between them. It must follow the checked height the same way today's centring does. Existing tabs must look exactly as they do now.

Today OnPaint places the main text and the subheading with the same vertical rule, applied to each string separately. If useTextTop is set, the text goes to textTop. Otherwise a checked tab centres it in (Height - increaseBottom - increaseTop) / 2, and an unchecked tab centres it in Height / 2, each less half the measured string height. The subheading block copies this using subHeadingUseTextTop and subHeadingTextTop. The comment above it admits the result: with both centred automatically they overlap, and only the manual offsets separate them.

Manual offsets are a poor answer here. They are fixed pixel values. A checked tab grows by increaseTop plus increaseBottom, and its text is re-centred in the smaller inner area, but a hand-set TextTop or SubHeadingTextTop stays where it is. The state fonts (down, hover, disabled, and the subheading equivalents) can also differ in size, so the measured heights change from one state to another. A fixed offset that looks right in one state can look wrong in the next. The control already measures both strings on every paint, so it has what it needs to lay them out as a pair.

I want an opt-in boolean that stacks the two strings, plus an integer gap in pixels between them. Both are designer-visible Appearance properties with the same attributes as their neighbours, and both call Refresh on set, like the other subheading setters. Both default to false and zero, so existing tabs keep their current layout. That includes the designer-generated forms, which set many of these properties explicitly and never mention the new ones.

Stacking only makes sense when the automatic rule would place both strings. So I switch it on only when the option is set, subHeadingDisplay is true, subHeading is non-empty, and neither useTextTop nor subHeadingUseTextTop is set. If either string has a hand-set top, the user has taken control of the layout. In that case both strings go back to today's independent placement rather than half of a block. The vertical chains still check useTextTop and subHeadingUseTextTop first, so explicit offsets keep their priority anyway. The stacking condition just keeps the two strings consistent.

I compute the block once, before the text is drawn, because the text's position depends on the subheading's height. The midpoint uses exactly the same expression as the existing branches: (Height - increaseBottom - increaseTop) / 2 for a checked tab and Height / 2 otherwise. Both are still integer division, so the rounding of odd heights matches what users see now. The block height is the text height, plus the gap, plus the subheading height. The text starts at the midpoint minus half the block, and the subheading starts at the text top plus the text height plus the gap.

Measuring the subheading needs the font the subheading block will actually use. That block substitutes subHeadingNormalFont when currentSubHeadingFont is null, and falls back to base.Font after that. I resolve the same chain, currentSubHeadingFont ?? subHeadingNormalFont ?? base.Font, into a local without storing anything. The existing fallback assignment in the subheading block then runs as before, and the measured font matches the drawn one.

The text may be absent, because the text block is skipped when Text is empty or base.Font is null. I then treat the text height as zero and drop the gap too. The subheading is then centred alone instead of sitting a gap's width below an invisible line. The text block draws only under that same condition, so the stacked text top is simply unused in that case.

I considered making stacking the default, since overlapping text is rarely wanted. But that would move every existing subheading that is centred by accident, and some forms may rely on the current look. An opt-in flag avoids that. I also considered reusing SubHeadingTextTop as a relative offset below the text. That would change the meaning of a value forms may already set, so a separate gap property is cleaner.

Here is an unchecked tab with Height 40, a text that measures 16 high, a subheading that measures 12 high, and a gap of 2. Today the text starts at 20 - 8 = 12 and the subheading at 20 - 6 = 14, so they overlap almost entirely. With stacking on, the block is 30 high and starts at 20 - 15 = 5. The text sits at 5 and ends at 21, and the subheading starts at 5 + 16 + 2 = 23 and ends at 35.

Now check that tab with increaseTop 4 and increaseBottom 2, so that Height becomes 46. The midpoint is (46 - 2 - 4) / 2 = 20, the same as before the raise. The block therefore lands in the same place relative to the inner area, and the pair moves with the tab without any retuning. A fixed SubHeadingTextTop would not follow it this way.

Beyond the two fields and two properties, the text's vertical chain gains a branch for the stacked top after the useTextTop check, and the subheading's chain gains the matching branch. The comment that says the two strings necessarily overlap becomes false, so I rewrite it to describe both modes. The icon stays centred on the whole tab as before. Icons usually sit beside the text via IconLeft, so I leave them out of the block. The horizontal placement is also unchanged.

A test should pin down several cases. With the option off, both strings keep their current Y values. With it on, for the example above, the text top is 5 and the subheading top is 23, and the checked variant gives the same values through the inner midpoint. Setting UseTextTop or SubHeadingUseTextTop must restore independent placement for both strings. Empty text must centre the subheading alone, ignoring the gap. A null currentSubHeadingFont must still be measured with subHeadingNormalFont, or with the control font when that is null too.

@@ -141,6 +141,12 @@
 		private float subHeadingTextTop;
 		private bool subHeadingUseTextTop;
 		private bool subHeadingUseTextLeft;
+		/// <summary>
+		/// When set, the text and the subheading are centred together as one block instead of each
+		/// on its own. subHeadingSpacing is the gap in pixels between them.
+		/// </summary>
+		private bool subHeadingStacked;
+		private int subHeadingSpacing;
 		private Image leftImage;
 		private Image middleImage;
 		private Image rightImage;
@@ -980,6 +986,36 @@
 			set
 			{
 				subHeadingTextTop = value;
+				Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Applies only while neither UseTextTop nor SubHeadingUseTextTop is set; an explicit top
+		/// on either string returns both to independent centring.
+		/// </summary>
+		[Browsable(true)]
+		[Category("Appearance")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public bool SubHeadingStacked
+		{
+			get { return subHeadingStacked; }
+			set
+			{
+				subHeadingStacked = value;
+				Refresh();
+			}
+		}
+
+		[Browsable(true)]
+		[Category("Appearance")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public int SubHeadingSpacing
+		{
+			get { return subHeadingSpacing; }
+			set
+			{
+				subHeadingSpacing = value;
 				Refresh();
 			}
 		}
@@ -1459,6 +1495,26 @@
 				attributes.Dispose();
 			}
 
+			// Stacked layout: the text and the subheading form one block centred on the same
+			// midpoint the automatic placement uses, with the subheading below the text. Example:
+			// Height 40, text 16 high, subheading 12 high and spacing 2 give a 30-high block, so
+			// the text starts at 5 and the subheading at 23.
+			float stackedTextTop = 0f;
+			float stackedSubHeadingTop = 0f;
+			bool stackSubHeading = subHeadingStacked && subHeadingDisplay && !string.IsNullOrEmpty(subHeading) && !useTextTop && !subHeadingUseTextTop;
+			if (stackSubHeading)
+			{
+				bool hasText = !string.IsNullOrEmpty(Text) && base.Font != null;
+				// Same font chain the subheading drawing below ends up with.
+				Font stackFont = currentSubHeadingFont ?? subHeadingNormalFont ?? base.Font;
+				float textHeight = hasText ? pe.Graphics.MeasureString(base.Text, base.Font).Height : 0f;
+				float gap = hasText ? subHeadingSpacing : 0f;
+				float subHeadingHeight = pe.Graphics.MeasureString(subHeading, stackFont).Height;
+				float middle = isChecked ? (Height - increaseBottom - increaseTop) / 2 : Height / 2;
+				stackedTextTop = middle - (textHeight + gap + subHeadingHeight) / 2f;
+				stackedSubHeadingTop = stackedTextTop + textHeight + gap;
+			}
+
 			// The text is drawn with base.Font and base.ForeColor, which the Apply helpers set for
 			// each state.
 			if (!string.IsNullOrEmpty(Text) && pe != null && base.Font != null)
@@ -1470,6 +1526,10 @@
 					if (useTextTop)
 					{
 						position.Y = textTop;
+					}
+					else if (stackSubHeading)
+					{
+						position.Y = stackedTextTop;
 					}
 					else if (isChecked)
 					{
@@ -1513,12 +1573,16 @@
 				{
 					SizeF size = pe.Graphics.MeasureString(subHeading, subHeadingFont);
 					PointF position = default(PointF);
-					// The subheading is placed by the same rules as the main text, so with both
-					// centred automatically they overlap. The SubHeadingUseText offsets are what
-					// separate them.
+					// Unless stacked, the subheading is placed by the same rules as the main text,
+					// so with both centred automatically they overlap and only the SubHeadingUseText
+					// offsets separate them. Stacking puts it below the text within one block.
 					if (subHeadingUseTextTop)
 					{
 						position.Y = subHeadingTextTop;
+					}
+					else if (stackSubHeading)
+					{
+						position.Y = stackedSubHeadingTop;
 					}
 					else if (isChecked)
 					{
